The port group info popup should show the settings that apply to the port group. When the host supplies no computed policy and the port group's own policy sets only a few values, everything it leaves unset is missing, shown as "--", disabled or zero, even though the switch has a value for it. Have the popup fill each unset security, traffic shaping and teaming setting from the switch's policy in that case. Values the port group sets itself must still win, and popups for port groups with a computed policy must stay as they are.

The popup picks exactly one policy object and prints everything from it. ComputedPolicy comes first, then Spec.Policy, and the switch's policy is considered only when both of those are null. That is a choice between whole policies, and after it is made nothing looks at the switch again. The summary above the class promises the policies in effect on the port group, its own or else its switch's, and for a partly filled policy of its own the present lines do not deliver that.

The values are clearly optional. Enabled may be null by the comment beside it, the bandwidth figures each carry a `?? 0`, and every section is tested for null before it is used. On a port group's own policy an unset value most probably means that the switch's setting applies, which is how a port group override normally works. So the weak case is narrow: ComputedPolicy is null, Spec.Policy is present but incomplete, and the switch has a policy that could complete it.

Take a port group without a computed policy whose own Security has AllowPromiscuous true and the other two values null, and whose ShapingPolicy and NicTeaming are null. Its switch has MacChanges false, ForgedTransmits true, shaping enabled and a teaming section. Today the popup shows accept for promiscuous mode, "--" for the two others, and no shaping or teaming heading at all. With the fallback it shows accept, reject and accept, followed by the switch's shaping and teaming sections.

Shaping has a more misleading version of this. If the port group sets Enabled to true and leaves AverageBandwidth null while the switch has 100000000, the present expression passes 0 to ConvertBpsToKbps, so a shaped port group appears to have no average bandwidth. Under the new expression 100000000 goes into the conversion. Likewise, an own shaping section with a null Enabled reads as disabled today even when the switch has shaping switched on; afterwards it reads as enabled.

I could fall back section by section, which would be shorter, but it would leave both halves of those examples wrong: the two "--" lines in Security and the zero bandwidth both sit inside a section that exists. The fallback has to work on single values. The one exception is the adapter order. An empty standby list inside a NicOrder can be a deliberate statement that there are no standby adapters, so I take NicOrder whole from one policy and never mix the active list of one with the standby list of the other.

Another option is to build a merged NetworkPolicy and leave the display code alone. I prefer not to. It means constructing the section objects as well, copying every member by hand, and taking care never to write into the objects that the caller passed in, since those are probably shared with the rest of the view. Reading from two policies at display time changes nothing in the model and keeps each rule next to the line it affects.

So I keep `policy` as it is chosen now and put a second one, `inherited`, beside it, resolved as ComputedPolicy, then the switch's policy, then `policy` itself. With a computed policy both names refer to the same object, so every fallback asks the same object twice and the result cannot differ from today. I treat a computed policy as already complete; if the host leaves something unset there, the popup keeps saying so and does not guess.

The same resolution covers the remaining cases. If the port group has no policy of its own, both names refer to the switch's policy, as the single variable does now. If there is no switch, no Spec on it or no policy in that Spec, `inherited` falls back to `policy` and the port group's own values stand alone. If nothing exists anywhere, both are null and the existing early return on `policy` still applies before either is dereferenced.

Inside a section, one of the two policies may lack the section object. To avoid a null test on every value, each block picks `first` and `second`, where each falls back to the other when its own section is null. The block is entered only when at least one has the section, so both are safe to dereference, and each value becomes a plain `??` from first to second. If only one policy has the section, both point at it, which is harmless.

Precedence needs care with false values. A port group that sets Enabled to false on a switch that shapes must still read as disabled, and an explicit reject must not be replaced by the switch's accept. The `??` operator gives way only on null, so false survives, and so does a bandwidth explicitly set to 0. A bandwidth or burst value missing from both policies still ends at 0, as now, and a security value missing from both still reaches AcceptReject as null.

PortGroupControl already hands over both the port group and its switch through Init(tag.PortGroup, mVSwitch), so the signature stays and no caller has to change. No new label is needed either, because all the headings and lines exist. Marking which values are inherited would be a useful extra, but it needs new localized text, so I leave it out. The file header and the class summary both describe the old all-or-nothing choice and have to be brought up to date.

A test should pin down the partial override first: one own security value, the rest from the switch, and the shaping and teaming sections appearing when only the switch has them. Next come an own Enabled of false over a shaping switch, an own Enabled of true with bandwidth taken from the switch, and an own NicOrder with an empty standby list that must not pick up the switch's standby adapters. Finally, a computed policy with an unset value beside a switch that sets it should give the same popup as before, and so should a null switch.

@@ -1,7 +1,8 @@
 /*
  * Fills an info popup with one port group's details, using InfoPopup's title, line and heading
  * helpers. The policy shown is the computed policy, else the port group's own, else the switch's.
- * Only the security, shaping and teaming sections that the policy actually has are added. VlanText
+ * Without a computed policy, each value that the port group's own policy leaves unset is taken from
+ * the switch's policy. Only the security, shaping and teaming sections found that way are added. VlanText
  * and AcceptReject turn the raw values into text, and a null result is shown as "--".
  */
 using System;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// The port group's details under its info button in the switch diagram: its name and VLAN,
-   /// and the policies in effect on it (its own, else its switch's).
+   /// and the policies in effect on it (its own, completed by its switch's where its own leaves
+   /// a value unset).
    /// </summary>
    public class PortGroupPopup : InfoPopup
    {
@@ -30,52 +32,70 @@
          Title = portGroup.Spec.Name;
          AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.VlanId"), VlanText(portGroup.Spec.VlanId));
          // The order of precedence is ComputedPolicy, then Spec.Policy, then the switch's policy.
-         NetworkPolicy policy = portGroup.ComputedPolicy ?? portGroup.Spec.Policy;
-         if (policy == null && vSwitch != null && vSwitch.Spec != null)
+         NetworkPolicy switchPolicy = null;
+         if (vSwitch != null && vSwitch.Spec != null)
          {
-            policy = vSwitch.Spec.Policy;
+            switchPolicy = vSwitch.Spec.Policy;
          }
+         NetworkPolicy policy = portGroup.ComputedPolicy ?? portGroup.Spec.Policy ?? switchPolicy;
+         // Supplies the values that policy leaves unset. A computed policy is taken as complete, so
+         // it is then its own fallback, as is the port group's policy when the switch has none.
+         NetworkPolicy inherited = portGroup.ComputedPolicy ?? switchPolicy ?? policy;
          if (policy == null)
          {
             return;
          }
-         if (policy.Security != null)
+         // In each section below, first and second stand in for each other when one of them lacks the
+         // section, so both can be read without a null check.
+         if (policy.Security != null || inherited.Security != null)
          {
+            NetworkPolicy first = policy.Security != null ? policy : inherited;
+            NetworkPolicy second = inherited.Security != null ? inherited : policy;
             AddHeading(Resource.GetString("EthernetVSwitches.PortGroupPopup.Security"));
-            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.Promiscuous"), AcceptReject(policy.Security.AllowPromiscuous));
-            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.MacChanges"), AcceptReject(policy.Security.MacChanges));
-            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.ForgedTransmits"), AcceptReject(policy.Security.ForgedTransmits));
+            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.Promiscuous"),
+                    AcceptReject(first.Security.AllowPromiscuous ?? second.Security.AllowPromiscuous));
+            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.MacChanges"),
+                    AcceptReject(first.Security.MacChanges ?? second.Security.MacChanges));
+            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.ForgedTransmits"),
+                    AcceptReject(first.Security.ForgedTransmits ?? second.Security.ForgedTransmits));
          }
-         if (policy.ShapingPolicy != null)
+         if (policy.ShapingPolicy != null || inherited.ShapingPolicy != null)
          {
+            NetworkPolicy first = policy.ShapingPolicy != null ? policy : inherited;
+            NetworkPolicy second = inherited.ShapingPolicy != null ? inherited : policy;
             AddHeading(Resource.GetString("EthernetVSwitches.PortGroupPopup.TrafficShaping"));
-            // A null Enabled counts as disabled, and the bandwidth lines are then skipped.
-            bool shaping = policy.ShapingPolicy.Enabled == true;
+            // An Enabled that is null in both counts as disabled, and the bandwidth lines are then skipped.
+            bool shaping = (first.ShapingPolicy.Enabled ?? second.ShapingPolicy.Enabled) == true;
             AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.Status"),
                     Resource.GetString(shaping ? "HostConfig.iSCSIInitiators.Enabled" : "HostConfig.iSCSIInitiators.Disabled"));
             if (shaping)
             {
-               // A missing value is shown as 0 after conversion.
+               // A value missing from both is shown as 0 after conversion.
                AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.AverageBandwidth"),
-                       Util.ConvertBpsToKbps(policy.ShapingPolicy.AverageBandwidth ?? 0) + " Kbit/s");
+                       Util.ConvertBpsToKbps(first.ShapingPolicy.AverageBandwidth ?? second.ShapingPolicy.AverageBandwidth ?? 0) + " Kbit/s");
                AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.PeakBandwidth"),
-                       Util.ConvertBpsToKbps(policy.ShapingPolicy.PeakBandwidth ?? 0) + " Kbit/s");
+                       Util.ConvertBpsToKbps(first.ShapingPolicy.PeakBandwidth ?? second.ShapingPolicy.PeakBandwidth ?? 0) + " Kbit/s");
                AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.BurstSize"),
-                       Util.ConvertBytestoKB(policy.ShapingPolicy.BurstSize ?? 0) + " KB");
+                       Util.ConvertBytestoKB(first.ShapingPolicy.BurstSize ?? second.ShapingPolicy.BurstSize ?? 0) + " KB");
             }
          }
-         if (policy.NicTeaming != null)
+         if (policy.NicTeaming != null || inherited.NicTeaming != null)
          {
+            NetworkPolicy first = policy.NicTeaming != null ? policy : inherited;
+            NetworkPolicy second = inherited.NicTeaming != null ? inherited : policy;
             AddHeading(Resource.GetString("EthernetVSwitches.PortGroupPopup.Teaming"));
-            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.LoadBalancing"), policy.NicTeaming.Policy);
-            if (policy.NicTeaming.NicOrder != null)
+            AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.LoadBalancing"),
+                    first.NicTeaming.Policy ?? second.NicTeaming.Policy);
+            // The adapter order is taken whole from one policy, as an empty list in it can be deliberate.
+            NetworkPolicy order = first.NicTeaming.NicOrder != null ? first : second;
+            if (order.NicTeaming.NicOrder != null)
             {
                // Joined as, for example, "vmnic0, vmnic1". An empty list gives an empty string,
                // which AddLine shows as "--".
                AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.ActiveAdapters"),
-                       string.Join(", ", policy.NicTeaming.NicOrder.ActiveNic.ToArray()));
+                       string.Join(", ", order.NicTeaming.NicOrder.ActiveNic.ToArray()));
                AddLine(Resource.GetString("EthernetVSwitches.PortGroupPopup.StandbyAdapters"),
-                       string.Join(", ", policy.NicTeaming.NicOrder.StandbyNic.ToArray()));
+                       string.Join(", ", order.NicTeaming.NicOrder.StandbyNic.ToArray()));
             }
          }
       }
